Whenever the text of a radio menu changes, every button in it is replaced by a brand new one that has only a name and the menu's font family. Anything else set on a single button is lost, even if its own line was not touched. The list of button names offered to the property view also stays as it was when first read. Buttons should survive a text change: an unchanged, moved or reworded line should keep its button, and only truly new lines should get a fresh one. The name list should match the current text when next read.

When the control reports CONTROL_VALUE, the handler assigns control.Items the result of GetItems(control.Value). GetItems begins with an empty collection and, for every line that does not join the one before it, creates a Button with that name, passes it to UpdateFontFamily and adds it. It never looks at the buttons the menu already holds. So a change to one line discards all of them, and whatever a button carried beyond its name and the menu's font family falls back to the default of a new Button.

The second half of the problem is ButtonsNew. Its own comment says that it is filled from Items on first read, cached, and never refreshed. Once something has read it, a change of Value replaces the items while the list goes on naming the old ones. Both faults come from the same event, and fixing only the first would leave the property view naming buttons that no longer exist, so I treat them together.

The awkward part of GetItems is that it does two jobs at once. It works out the names, including the joining of ">" lines, and it builds buttons as it goes, so the name of a button is not final until the following line has been looked at. Matching against existing buttons needs the final names. I therefore separate the two: GetNames turns the Value string into a list of finished names, and GetItems takes that list and decides which button each name gets.

GetNames keeps the parsing rules as they are. The split on '\r' stays, a line that starts with ">" still loses at most two characters and is joined with CONTROL_SYMBOL_END, and a ">" line with nothing before it still stands on its own. The prevIndex counter only ever pointed at the last entry of res, so res.Count does its work and the variable goes. The joined name is now built as a plain string and not by writing to a button's Name twice.

For the matching I considered going by position alone, since it is the shortest solution. It fails on the most ordinary change, inserting a line: everything below the new line would take over the settings of its neighbour, which is worse than losing them because it looks deliberate. Matching by name alone fails on the other ordinary change, rewording a line, where the old name is gone and the button would be thrown away. Neither is enough, so I combine them, with names taking precedence.

The order is: first a button with the same name in the same place, then a free button with the same name anywhere, then whichever button is still free in the same place. A name that gets nothing from these three rounds receives a new Button. Each round runs over all names before the next begins, so a reworded line cannot grab a button that another line still claims by name. Match sets the place of a button in the free list to null once it is given away, which keeps the positions of the others intact and ensures that no button ends up in the menu twice.

Take a menu with the buttons "Red" and "Blue" and a new Value of "Red\rGreen\rBlue". Under the present lines the result is three new Button objects. Under the new ones "Red" keeps its button in the first round and "Blue", now third, finds its own in the second. "Green" looks at the second place in the last round, finds it already given away, and gets a new Button. The names and their order are the same in both cases; what differs is which objects carry them.

Now take the same two buttons and the Value "Red\rNavy". Today both are created anew. With the matching, "Red" stays, no button is called "Navy", and the last round gives "Navy" the free button in second place, which is renamed from "Blue". The ">" case works in the same way: "Red\r> Dark\rBlue" yields two names, "Blue" keeps its button, and the first button is renamed to "Red" plus CONTROL_SYMBOL_END plus "Dark".

The first round looks redundant until two lines share a name. With "Red" and "Red" in the menu and the Value "Blue\rRed", a search by name alone would give the second line the first button, leave "Blue" with nothing in its own place, and drop the second button. Checking the same place first keeps the second "Red" where it is, and "Blue" then takes over the first button. Blank lines are probably the commonest source of equal names, so this is worth one extra round.

There are limits I accept. If a line is inserted above and another reworded in the same change, as in going from "Red" and "Blue" to "White\rRed\rNavy", then "Navy" is in a third place that the old menu does not have, and it gets a new button. Likewise, a line replaced by an unrelated one inherits the button that stood there. From the text alone a replacement and a rewording look the same, and guessing by similarity of names would be hard to predict for whoever edits the menu.

Reusing buttons means that Name may now be set on an object that is already in the menu, where before it was set only on new ones. Something may well be listening to those objects, so I set Name only where it differs. It still has to be checked that nothing reacts to a button's Name by writing Value back, and that the Items setter copes with a new collection containing buttons from the old one. I do pass a new collection rather than alter the existing one, so the assignment itself reaches the control as it does today. The font family is still applied to every button, reused or new.

For ButtonsNew I drop the cached list in the handler and let the next read fill it. The order there matters: the items are worked out first, then the cache is cleared, then Items is assigned. If the assignment makes something read the names at once, it finds no cached list and gets the current ones. The type stays List<string>, and a list someone already holds is not altered. I raise no change notice for the property, so a view that reads it only once will still show old names until it reads again; the comment on the property says so.

A test should compare object identity as well as names. It should cover an inserted line, a reworded line, two lines changing places, a removed line and the pair of equal names, checking each time that the surviving objects are the expected ones and that the menu's font family is on all of them. A joined ">" line should give the same name as before. For the list, reading ButtonsNew, changing Value and reading it again should return the new names in order.

@@ -1,8 +1,9 @@
 /*
- * Keeps a radio menu's buttons in step with the control. GetItems splits a new Value string into
- * lines and makes one button per line, appending lines that start with ">" to the name of the
- * button before them. Font family changes are copied to every button. ButtonsNew lists the button
- * names for the property view.
+ * Keeps a radio menu's buttons in step with the control. GetNames splits a new Value string into
+ * lines and makes one button name per line, appending lines that start with ">" to the name before
+ * them. GetItems gives each name a button, using the menu's present buttons again where they fit,
+ * so that they keep their own settings. Font family changes are copied to every button. ButtonsNew
+ * lists the button names for the property view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         private List<string> buttons;
 
         /// <summary>
-        /// Filled from Items on first read and cached. Unlike LinkBar, no name is filtered out, and
-        /// the list is never refreshed.
+        /// Filled from Items on first read and cached until Value changes; the next read then fills
+        /// it again. No change notice is raised for it. Unlike LinkBar, no name is filtered out.
         /// </summary>
         public List<string> ButtonsNew
         {
@@ -47,7 +48,10 @@
         {
             if (e.PropertyName == ConstService.CONTROL_VALUE)
             {
-                control.Items = GetItems(control.Value);
+                Collection<ButtonBase> items = GetItems(GetNames(control.Value));
+                // Cleared before the assignment, so that a read caused by it gets the new names.
+                buttons = null;
+                control.Items = items;
             }
             if (e.PropertyName == ConstService.CONTROL_FONT_FAMILY)
             {
@@ -68,16 +72,13 @@
 
         /// <summary>
         /// Example: Value "Red\r&gt; Dark\rBlue" splits into "Red", "&gt; Dark" and "Blue". "Red"
-        /// becomes button 0. "&gt; Dark" loses two characters and is joined on as "Red" +
-        /// CONTROL_SYMBOL_END + "Dark". "Blue" becomes button 1.
+        /// becomes name 0. "&gt; Dark" loses two characters and is joined on as "Red" +
+        /// CONTROL_SYMBOL_END + "Dark". "Blue" becomes name 1.
         /// </summary>
-        private Collection<ButtonBase> GetItems(string name)
+        private List<string> GetNames(string value)
         {
-            Collection<ButtonBase> res = new Collection<ButtonBase>();
-            string[] names = name.Split('\r');
-            // Index of the last button added, -1 while res is empty; it goes up by one for each
-            // new button.
-            int prevIndex = -1;
+            var res = new List<string>();
+            string[] names = value.Split('\r');
             for (int i = 0; i < names.Length; i++)
             {
                 while (names[i].StartsWith("*"))
@@ -86,23 +87,69 @@
                 // removed here.
                 while (names[i].EndsWith("\n"))
                     names[i] = names[i].Remove(names[i].Length - 1, 1);
-                // A ">" line with no button before it becomes a button of its own. At most two
+                // A ">" line with no name before it becomes a name of its own. At most two
                 // leading characters are removed.
-                if (names[i].StartsWith(">") && prevIndex > -1)
+                if (names[i].StartsWith(">") && res.Count > 0)
                 {
                     names[i] = names[i].Remove(0, Math.Min(2, names[i].Length));
-                    // Only the earlier button's name changes, and it already has its font family.
-                    res[prevIndex].Name = res[prevIndex].Name + ConstService.CONTROL_SYMBOL_END + names[i];
+                    res[res.Count - 1] = res[res.Count - 1] + ConstService.CONTROL_SYMBOL_END + names[i];
                 }
                 else
                 {
-                    var newItem = new Button {Name = names[i]};
-                    UpdateFontFamily(newItem);
-                    res.Add(newItem);
-                    prevIndex++;
+                    res.Add(names[i]);
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Makes one button per name. A button already in the menu is used again where one fits:
+        /// first one with the same name in the same place, then one with the same name elsewhere,
+        /// then whichever is still free in the same place, as a reworded line leaves it.
+        /// </summary>
+        private Collection<ButtonBase> GetItems(List<string> names)
+        {
+            var free = new List<Button>();
+            foreach (Button button in control.Items)
+            {
+                free.Add(button);
+            }
+            var matched = new Button[names.Count];
+            Match(matched, free, (i, j) => i == j && free[j].Name == names[i]);
+            Match(matched, free, (i, j) => free[j].Name == names[i]);
+            Match(matched, free, (i, j) => i == j);
+
+            var res = new Collection<ButtonBase>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                Button item = matched[i] ?? new Button();
+                if (item.Name != names[i])
+                {
+                    item.Name = names[i];
+                }
+                UpdateFontFamily(item);
+                res.Add(item);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Gives each name without a button the first free one that fits. The place of a button
+        /// that is given away becomes null, so the others keep their index.
+        /// </summary>
+        private static void Match(Button[] matched, List<Button> free, Func<int, int, bool> fits)
+        {
+            for (int i = 0; i < matched.Length; i++)
+            {
+                for (int j = 0; j < free.Count && matched[i] == null; j++)
+                {
+                    if (free[j] != null && fits(i, j))
+                    {
+                        matched[i] = free[j];
+                        free[j] = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
